The order page's code has grown repetitive. The two constructors repeat the same setup line for line, apart from where the order object comes from. Several DataContext assignments are overwritten immediately, which makes the binding order hard to follow. The weight-to-car mapping is a chain of separate if statements buried in the submit handler.

I want the page setup to live in one place and the weight-to-car rule to be easy to read on its own. Nothing observable should change: the same routes, the same final DataContext, the same car names and the same messages.

The page has two constructors. One takes an Orders instance and one creates a fresh one, and otherwise they do the same work. Each calls InitializeComponent and bindcombo, stores the order in _currentOrders, and assigns DataContext twice: first to _currentOrders, then straight away to a new ViewModel. Each then fills marshrutname.ItemsSource from GruzEntities.GetContext(). The only real difference is where the Orders object comes from. The parameterless version also calls bindcombo before creating the order, but bindcombo never touches _currentOrders, so that ordering carries no meaning.

The DataContext sequence is worse than it looks. bindcombo loads the routes into Marsh and then sets DataContext = Marsh. The constructor replaces that with _currentOrders, and replaces that with new ViewModel() on the very next line. Only the last assignment survives, and the header comment already says so. The two earlier assignments add nothing except a reason for a reader to wonder whether they matter. The list in Marsh is still filled by bindcombo, so that property keeps its value.

The cleanest way to fold the constructors together is to chain the parameterless one to the other with this(new Orders()). That leaves a single setup path. Both entry points keep their signatures, which matters because the page is reached by new OrderPage() from the cabinet page and through a relative Uri from the user menu. Uri navigation relies on the public parameterless constructor, and that constructor still exists. It simply delegates now.

I also considered a private Init helper called from both constructors. It cannot assign the readonly _currentOrders field, because readonly fields can only be set in a field initializer or a constructor. A helper would force the assignment to stay duplicated or the field to lose readonly. Chaining avoids both.

In the chained constructor I keep the surviving order of work: InitializeComponent, store the order, bindcombo, DataContext = new ViewModel(), then ItemsSource from GruzEntities.GetContext(). I drop the intermediate DataContext = _currentOrders and the DataContext = Marsh inside bindcombo. After construction the page ends with the same DataContext and the same combo box items as today. The connectionString field initializer runs once per page either way, because with chaining only the target constructor runs the initializers.

The second piece is in OrderBtn_Click. There, cars starts as an empty string and three independent ifs overwrite it for weights 1, 2 and 3. The ifs are mutually exclusive, but written that way they read as if several could apply. The rule is also part of what this page means, since weight picks the vehicle, so it belongs in a named place. I move it into a small private static method with a switch. The three known weights return "Газель", "Фермер" and "Грузовик", and the default returns "". The handler then reduces to one assignment of cars from weightValue. The comment that described the ifs moves onto the new method's summary, so it stays accurate. The IsTextAllowed comment that talks about "the car mapping below" leaving 12 as an empty name is still true, because the default branch gives "".

Behaviour has to match in every case. If orderweight holds "2", weightValue is 2, and the old ifs and the new switch both give "Фермер". If it holds "12", which the one-character PreviewTextInput check still lets through across two keystrokes, weightValue is 12. No old if matches and the switch falls to default, so carname stays "" in both versions. A blank weight still becomes 0 and maps to "". It is then rejected by the existing validation before any save, with the same "Пожалуйста, заполните все поля." message.

I deliberately leave the rest of the submit handler alone. The outer using (new GruzEntities()) creates a context that is never used. Removing it would mean reindenting the whole body, which is a separate, noisier tidy-up, and this change would become hard to review. The route lookup and the two catch blocks also stay exactly as they are: the null SelectedValue converting to 0, the missing route making the price read throw into the general catch, and the innermost-message logic for DbUpdateException.

The header comment claims that DataContext is assigned in both constructors after bindcombo and the order. I rewrite it to say that both constructors share one setup path that ends with DataContext set to a new ViewModel after bindcombo has loaded the routes. That sentence stays true of the new code.

A test for this should build the page through both constructors and check three things: DataContext is a ViewModel, marshrutname has the routes as its items, and the order passed in is the one stored. The weight mapping is a pure function and is worth pinning directly. It should return the three names for 1, 2 and 3, and "" for 0, 4 and 12. A submit with weight 3 should still store "Грузовик" as carname.

@@ -1,9 +1,9 @@
 /*
  * Order form page: it fills the route combo box from the database and limits weight typing to the
  * digits 1 to 3. On submit it builds an Orders record from the form, maps the weight to a fixed
- * car name, takes the sum from the chosen route's price, saves it and moves to KabinetPage. In
- * both constructors DataContext is assigned last as a new ViewModel, after bindcombo and the
- * order.
+ * car name, takes the sum from the chosen route's price, saves it and moves to KabinetPage. Both
+ * constructors share one setup path, which ends with DataContext set to a new ViewModel after
+ * bindcombo has loaded the routes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
             // name.
             return Regex.IsMatch(text, "^[1-3]$");
         }
+        /// <summary>
+        /// Weights 1, 2 and 3 each pick one car name; any other value gives the empty string.
+        /// </summary>
+        private static string GetCarName(int weight)
+        {
+            switch (weight)
+            {
+                case 1:
+                    return "Газель";
+                case 2:
+                    return "Фермер";
+                case 3:
+                    return "Грузовик";
+                default:
+                    return "";
+            }
+        }
         public List<Marshruts> Marsh { get; set; }
         public List<Cars> Carsbox { get; set; }
         private void bindcombo()
@@ -46,7 +63,6 @@
             using (GruzEntities db = new GruzEntities())
             {
                 Marsh = db.Marshruts.ToList();
-                DataContext = Marsh;
             }
         }
         public OrderPage(Orders order)
@@ -54,20 +70,12 @@
             InitializeComponent();
             _currentOrders = order;
             bindcombo();
-            DataContext = _currentOrders;
             DataContext = new ViewModel();
             marshrutname.ItemsSource = GruzEntities.GetContext().Marshruts.ToList();
-
         }
-        public OrderPage()
+        public OrderPage() : this(new Orders())
         {
-            InitializeComponent();
-           bindcombo();
-            _currentOrders = new Orders();
-            DataContext = _currentOrders;
-            DataContext = new ViewModel();
-            marshrutname.ItemsSource = GruzEntities.GetContext().Marshruts.ToList();
-        }   
+        }
         private void OrderBtn_Click(object sender, RoutedEventArgs e)
         {   
             using (new GruzEntities())
@@ -78,21 +86,7 @@
                 // Blank weight becomes 0 so the conversion does not throw; the blank text is still
                 // rejected by the check below before anything is saved.
                 int weightValue = string.IsNullOrWhiteSpace(orderweight.Text) ? 0 : Convert.ToInt32(orderweight.Text);
-                string cars = "";
-                // Weights 1, 2 and 3 each pick one car name; any other value keeps the empty
-                // string.
-                if (weightValue == 1)
-                {
-                    cars = "Газель";
-                }
-                if (weightValue == 2)
-                {
-                    cars = "Фермер";
-                }
-                if (weightValue == 3)
-                {
-                    cars = "Грузовик";
-                }
+                string cars = GetCarName(weightValue);
                 DateTime? selectedDate = orderdate.SelectedDate; 
                 // userid and the route are not part of this check; non-numeric userid text makes
                 // Convert.ToInt32 throw into the general catch below.
